The arrow nudge plays one fixed rhythm everywhere: after a held step, each arrow moves out and back twice, then the cycle starts again at once. The only gap between bursts is that opening hold. Screens that want a calmer hint, such as a single nudge followed by a longer rest, cannot have it without a code change.

Let designers choose, per component in the inspector, how many nudges a cycle contains and how long the arrows rest before the next one. Components already placed in scenes and prefabs must keep moving exactly as they do today.

The rhythm is written out by hand today. Each arrow gets a sequence of five moves: one to its rest point, then out, back, out, back. Every move takes the same duration of 0.4 s, so a cycle is 2 s long, and SetLoops(-1) starts the next one immediately. Two nudges per cycle is therefore a property of how many Append calls were typed, and there is nothing a designer can turn.

There is already a wait field with a value of 2, but neither sequence is built with it, and it carries no SerializeField, so it has no effect on the motion and does not appear in the inspector. It looks like the natural home for the pause between cycles. The number of nudges has no field at all, so that one has to be new.

The default for wait needs care. If I simply expose it at 2 and start honouring it, every arrow pair already placed gains a two-second gap. Since the field is not serialized today, no scene or prefab should hold a value for it, and Unity falls back to the initializer. So the initializer has to become 0, meaning no pause, and the nudge count has to start at 2. Together those reproduce the present motion for anything that nobody touches.

The less obvious part is the ease. InCubic is set on the whole sequence, so it warps the time of everything inside, including any interval I might append. Take one nudge and a pause of 1.5 s: three moves make 1.2 s, and the cycle is 2.7 s. With the interval inside the eased sequence, the moves finish when the eased progress reaches 1.2/2.7, about 0.44, and the cube root of that is about 0.76. The arrow would then come to rest only around 2.06 s, leaving a pause of roughly 0.64 s instead of 1.5 s, and the nudge itself would be stretched as well.

So I keep the moves in their own sequence with the cubic ease and put the interval beside it in a parent sequence, which is linear by default. The ease has to be set before the moves are nested, because a tween's settings are locked once it belongs to another sequence. The endless loop goes on whatever is outermost, since DOTween does not support infinite loops on nested tweens. A start delay is no substitute for the interval: on a looping sequence it applies once, before the first cycle, and not between cycles.

When the pause is 0 I return the eased sequence itself, without a parent. That leaves the default case with the same structure as now: five moves, InCubic over all of them, looped forever. For example, in up/down mode a second arrow resting at y = 40 has its moved point at 25, given the distance of 15. Under the present lines it targets 40, 25, 40, 25, 40 over 2 s and restarts. With the defaults the new lines give the same targets and the same 2 s. With a count of 1 and a pause of 1.5 s, it targets 40, 25, 40 over 1.2 s, stays at 40 for 1.5 s, and restarts at 2.7 s.

The two sequences differ only in which arrow and which points they use, and a configurable count would mean writing the same loop twice. Building a cycle in one private method that takes the arrow and its two points avoids that, and it guarantees that both arrows get the same length and stay in step. The opening move to the rest point stays, because it provides the short hold that exists now, and dropping it would change the default rhythm.

For limits I use inspector ranges: 1 to 10 nudges and 0 to 10 seconds. That keeps a negative pause or a cycle without any nudge from being entered there. A plain Range also suits the file better than extra checks in code. The comments need attention too: the remark about five moves making 2 s is true only for the defaults, and the one about the cubic ease should say that the pause lies outside it. The summary at the top should mention both settings.

A play mode test should pin the default first: a cycle of 2 s with two excursions to the moved point, and no extra gap before the loop restarts. A second case with one nudge and a 1.5 s pause should check that the arrow is back at its rest point by 1.2 s, remains there until 2.7 s, and only then begins the next cycle. Checking both arrows at the same instants would also confirm that they stay together.

@@ -2,7 +2,8 @@
  * Loops a nudge animation on a pair of arrows. At start, if both rects are assigned, each arrow's
  * current local position becomes its rest point. A second point is placed distance units away,
  * outward to the left and right, or up and down when isUpDown is set. Each arrow then gets its own
- * endlessly looping sequence between the two points.
+ * endlessly looping sequence between the two points. nudgeCount sets how often an arrow moves out
+ * and back per cycle, and wait sets how long it rests before the next cycle.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private RectTransform[] arrowRect = new RectTransform[2];
     [SerializeField]
     private bool isUpDown;
+    [Tooltip("How many times each arrow moves out and back in one cycle.")]
+    [SerializeField, Range(1, 10)]
+    private int nudgeCount = 2;
     
     /// <summary>
     /// Offset in local units between an arrow's rest point and its moved point.
@@ -22,12 +26,35 @@
     private float distance = 15f;
     private float size = 1f;
     private float duration = 0.4f;
-    private float wait = 2f;
+    [Tooltip("Seconds the arrows rest between two cycles. 0 starts the next cycle at once.")]
+    [SerializeField, Range(0f, 10f)]
+    private float wait = 0f;
 
     public override void Start()
     {
         if (arrowRect[0] && arrowRect[1])
             InitPath();
+    }
+
+    /// <summary>
+    /// Builds one cycle of an arrow: a held step, the nudges, then the optional pause.
+    /// </summary>
+    private Sequence BuildCycle(RectTransform arrow, Vector3 restPoint, Vector3 movedPoint)
+    {
+        // The first move targets the rest point, so the arrow holds still for one step.
+        var nudges = DOTween.Sequence().Append(arrow.DOLocalMove(restPoint, duration));
+
+        for (var i = 0; i < nudgeCount; i++)
+            nudges.Append(arrow.DOLocalMove(movedPoint, duration)).Append(arrow.DOLocalMove(restPoint, duration));
+
+        // The cubic ease applies across all moves. The pause stays outside of it, in a parent
+        // sequence, because the ease would otherwise distort its length.
+        nudges.SetEase(Ease.InCubic);
+
+        if (wait <= 0f)
+            return nudges;
+
+        return DOTween.Sequence().Append(nudges).AppendInterval(wait);
     }
 
     private void InitPath()
@@ -51,28 +78,13 @@
             inArrow[1] = new Vector3(arrowRect[1].localPosition.x, arrowRect[1].localPosition.y - distance, 0);
         }
 
-        // Five moves of 0.4 s each make a 2 s cycle. The first move targets the rest point, so at
-        // start the arrow holds still for one step.
-        var seq = DOTween.Sequence()
-            .Append(arrowRect[0].DOLocalMove(outArrow[0], duration))
-            .Append(arrowRect[0].DOLocalMove(inArrow[0], duration))
-            .Append(arrowRect[0].DOLocalMove(outArrow[0], duration))
-            .Append(arrowRect[0].DOLocalMove(inArrow[0], duration))
-            .Append(arrowRect[0].DOLocalMove(outArrow[0], duration))
-        ;
+        // With the default settings, five moves of 0.4 s each make a 2 s cycle.
+        var seq = BuildCycle(arrowRect[0], outArrow[0], inArrow[0]);
+        var seqRev = BuildCycle(arrowRect[1], outArrow[1], inArrow[1]);
 
-        var seqRev = DOTween.Sequence()
-            .Append(arrowRect[1].DOLocalMove(outArrow[1], duration))
-            .Append(arrowRect[1].DOLocalMove(inArrow[1], duration))
-            .Append(arrowRect[1].DOLocalMove(outArrow[1], duration))
-            .Append(arrowRect[1].DOLocalMove(inArrow[1], duration))
-            .Append(arrowRect[1].DOLocalMove(outArrow[1], duration))
-        ;
-
-
-        // SetLoops(-1) repeats forever, and the cubic ease applies across the whole sequence.
-        seq.Play().SetEase(Ease.InCubic).SetLoops(-1);
-        seqRev.Play().SetEase(Ease.InCubic).SetLoops(-1);
+        // SetLoops(-1) repeats the whole cycle, pause included, forever.
+        seq.Play().SetLoops(-1);
+        seqRev.Play().SetLoops(-1);
 
     }
 
